The three list factory methods each repeat the same permission check with the class name typed as text, and one names PlannedIndirectLaborGridInfoList, which is not this class. A refusal should always name the list actually requested, so the message cannot mislead or drift.

Each of the three factory methods opens with the same test of CanGetObject and the same SecurityException, whose message is filled from ExceptionResources.ObjectViewNotAllowed and a class name written as a string literal. The compiler does not check such a literal, and the copies already disagree: the overload taking a technician ID passes "PlannedIndirectLaborGridInfoList", while the other two pass "PlannedIndirectLaborInfoList". All three return a PlannedIndirectLaborInfoList, so the first name is simply wrong.

I could correct that one literal, but the next rename or copy would bring the problem back. I prefer to state the check once, in a private DemandCanGetObject beside CanGetObject, and take the name from typeof(PlannedIndirectLaborInfoList).Name, which follows the class through a rename. nameof would read slightly better, but it needs C# 6 and I would have to check which compiler the project builds with; typeof works with any. The public CanGetObject keeps its signature and its result, since other code probably calls it.

Suppose CanGetObject returned false. A call such as GetInfoList(5, 2, null, null, false) gives the format string "PlannedIndirectLaborGridInfoList" today and would give it "PlannedIndirectLaborInfoList" afterwards. GetInfoListForShopFloorManager passes "PlannedIndirectLaborInfoList" both before and after. The exception type and the resource text stay the same, and the check still runs before the data portal is reached. In practice CanGetObject always returns true, so no caller sees a difference now; the corrected name only matters once a real rule is put there.

The comment inside CanGetObject speaks of SecurityException branches in the factory methods, which stops being true, so it has to point at the new method instead. A test cannot reach the refusal while the rule is hard-wired to true. What it can pin down is that CanGetObject still returns true and that all three entry points still get past the check to their fetch. If a real rule arrives, a test should assert that each entry point is refused with the same class name.

@@ -34,9 +34,18 @@
         /// <returns></returns>
         public static bool CanGetObject()
         {
-            // Always returns true, so the SecurityException branches in the factory methods cannot
-            // be reached as written.
+            // Always returns true, so the SecurityException in DemandCanGetObject cannot be
+            // reached as written.
             return true;
+        }
+
+        /// <summary>
+        /// Throws when this list may not be retrieved. Every factory method calls it first.
+        /// </summary>
+        private static void DemandCanGetObject()
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(PlannedIndirectLaborInfoList).Name));
         }
         #endregion
 
@@ -83,8 +92,7 @@
         /// </summary>
         public static PlannedIndirectLaborInfoList GetInfoList(string maintShopID, DateTime beginDate, DateTime endDate, bool includeObsoleteTechnician = true)
         {
-            if (!CanGetObject())
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PlannedIndirectLaborInfoList"));
+            DemandCanGetObject();
             // The data portal dispatches this criteria type to
             // DataPortal_Fetch(MaintShopIDStartDateAndEndDateCriteria).
             return DataPortal.Fetch<PlannedIndirectLaborInfoList>(new MaintShopIDStartDateAndEndDateCriteria { MaintShopID = maintShopID, BeginDate = beginDate, EndDate = endDate, IncludeObsoleteTechnician = includeObsoleteTechnician });
@@ -145,8 +153,7 @@
         /// <returns></returns>
         public static PlannedIndirectLaborInfoList GetInfoList(int? technicianID, int? maintShopID, DateTime? beginDate, DateTime? endDate, bool isObsolete)
         {
-            if (!CanGetObject())
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PlannedIndirectLaborGridInfoList"));
+            DemandCanGetObject();
             // Handled by DataPortal_Fetch(Criteria). The dates stay as given here and are
             // converted to UTC only inside the fetch.
             return DataPortal.Fetch<PlannedIndirectLaborInfoList>(new Criteria {TechnicianID = technicianID, MaintShopID = maintShopID, BeginDate = beginDate,EndDate = endDate, IsObsolete = isObsolete });
@@ -154,8 +161,7 @@
 
         public static PlannedIndirectLaborInfoList GetInfoListForShopFloorManager()
         {
-            if (!CanGetObject())
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PlannedIndirectLaborInfoList"));
+            DemandCanGetObject();
             // Fetches with no criteria, which the data portal sends to the parameterless
             // DataPortal_Fetch.
             return DataPortal.Fetch<PlannedIndirectLaborInfoList>();
